When a reservation or waiting-list place is deleted, calendar, member and sale history are written for it, but the three depend on each other. If the calendar entry cannot be written, the member and sale entries are silently lost too, and the logged error does not say which history it concerns. Each history should be written whenever it can be, whatever happens to the other two, and the log should name every history that failed, with its own message. The deletion itself, the returned count and the texts in the history rows must stay as they are.

The batch already separates the deletion from its history: the DELETE has its own TRY block, and the history work comes afterwards in a second one. The class remark promises that a failed history does not undo the deletion, and that holds. What the second block does not do is separate the three histories from each other. All three INSERT statements share one BEGIN TRY, so the first that raises an error sends control to the CATCH, and the ones after it never run.

The outcome therefore depends on statement order. A failure in STCALENDARHISTORY loses all three histories. A failure in STMEMBERHISTORY keeps the calendar rows, which are already in, and loses the sale rows. Only a failure in STSALEHISTORY costs nothing beyond itself. Nothing in the data justifies that ranking: each INSERT reads from @t and none reads what another has written, so they are independent in everything except the block they share.

The first statement also looks like the most exposed one. The member history cuts both of its texts to 100 characters and the sale history cuts both to 250, while the calendar history writes its old and new value uncut. If a long detail text ever exceeds what that column accepts, the calendar INSERT fails, and it takes with it two statements that guard against that very problem.

The error report is thin as well. The CATCH stores only ERROR_MESSAGE() in @history_error, and the C# side logs it after the name of the table that was deleted from and the filter. That tells me which deletion was involved but not which history is missing. Someone repairing the data would have to guess from the wording of the database message, and would not learn that other histories were skipped along with it.

Take a deleted reservation with name Anna, quantity 3, member_id 42 and sale_id 7, where matching member and sale rows exist, and suppose the calendar INSERT fails. Today @history_error receives the bare message, member 42 gets no history row and neither does sale 7, although the count comes back as 1. With the new batch the calendar step records its failure, then the member row and the sale row are both written. The log text after the filter reads Planner.STCALENDARHISTORY, a colon and the message.

Now suppose instead that the member INSERT fails for the same row. Today the calendar row with old value 'Anna (3)' exists and the sale row is missing. Under the new lines the calendar row and the sale row both exist, and the log names Member.STMEMBERHISTORY. If the calendar and member steps both fail, the two entries are joined with a semicolon, in the order in which the steps run, so neither message overwrites the other.

The direct way to get there is a TRY and CATCH around each INSERT. Written out by hand, that puts the same error handling into an already long literal three times, and the accumulation expression is the part where a slip would hide. I prefer a small method, HistoryStep, that takes the history table name and the statement and returns the wrapped text. The three INSERT statements then become constants next to the session-context ones, which is how this class already keeps its reusable SQL.

Moving the statements also lets me settle a repetition. The CASE that chooses between @text_not_returned and @detail stands in the batch three times, and the calendar start plus description stands there twice. They become NewValueSql and ItemTextSql. I keep the expressions character for character and leave the LEFT calls in the statements, because the lengths differ per table. The rows that get written therefore keep the texts they have now.

I considered sending each history as its own command from C#, which would also isolate failures. That gives up the single round trip, and @t would not survive between commands, so the deleted rows would have to travel to the client and back. I also considered simply reordering the statements so that the most fragile runs last. That only changes which history is sacrificed, and it does nothing when two of them have trouble.

The condition on @history and on rows in @t stays in front of the whole group, as a plain BEGIN and END around the three steps. Deletions that ask for no history, such as the ones Reservation makes through DeleteReservationWithoutHistory, still skip everything. A filter that matches nothing still writes nothing and reports no error. The final SELECT keeps its two columns in the same order, so the reader needs no new handling.

@history_error has to grow. It is nvarchar(4000) today, which suits a single ERROR_MESSAGE(), but three messages with table names in front could be cut off. I declare it as nvarchar(max). The accumulation starts from ISNULL over the variable plus the separator, so a NULL variable contributes an empty string and the first entry gets no leading semicolon. It also stays NULL when all three steps succeed, and the IsDBNull check depends on exactly that.

Some limits remain, and I accept them. Each INSERT still covers all deleted rows at once, so when DeleteReservationsOfCalendarItem removes many reservations, one unacceptable row still costs that particular history for the whole set. Going row by row would be a different and slower design. An error that ends the whole batch, such as a command timeout, cannot be caught inside T-SQL and still reaches the caller as an exception. Neither case gets worse than it is now.

A longer log text is the one side effect worth checking. If one cause hits all three steps, the entry carries three messages where it carried one. InsertLoggingError probably copes with long text, since the filter and a full database message already go through it, but its limit still has to be checked. I keep a single call per deletion instead of one per failed step, because together the messages describe one event and the table and filter prefix applies to all of them.

A test needs a database where one history INSERT can be made to fail, for example through a constraint on that table. It should break each of the three in turn and assert that the reservation is gone, that the count is right, that the other two histories have their rows and that the log names only the broken one. A further case breaks two at once and expects both names in order. A last case with nothing broken should compare the row texts with today's, including 'Anna (3)' for quantity 3 and 'Anna' for quantity 1, and expect no log entry.

@@ -20,7 +20,8 @@
     /// The whole operation runs in ONE T-SQL batch, which sets the
     /// SESSION_CONTEXT keys for the delete itself and clears them afterwards.
     /// A failure while writing the history does not undo the deletion; it is
-    /// logged instead.
+    /// logged instead. The calendar, member and sale history are written
+    /// independently, so a failure in one does not cost the other two.
     /// </summary>
     public class ReservationDeletion : BusinessObject {
 
@@ -40,6 +41,48 @@
 EXEC sp_set_session_context N'cp_deleted_by', NULL;
 EXEC sp_set_session_context N'cp_delete_source', NULL;
 EXEC sp_set_session_context N'cp_visits_returned', NULL;";
+
+        // new_value of all three histories: the not-returned text only when no visits count was
+        // passed and the row used visits and was not cancelled; otherwise the detail.
+        private const string NewValueSql =
+            "CASE WHEN @visits_returned IS NULL AND ISNULL(t.visits_used, 0) > 0 AND ISNULL(t.cancelled, 0) = 0 THEN @text_not_returned ELSE @detail END";
+
+        // old_value of the member and sale history: the calendar start as dd-MM-yyyy HH:mm plus a
+        // space, then the description; empty without a calendar row.
+        private const string ItemTextSql =
+            "ISNULL(FORMAT(c.start_date, 'dd-MM-yyyy HH:mm') + N' ', N'') + ISNULL(c.cal_description, N'')";
+
+        // Example old_value: name Anna with quantity 3 gives 'Anna (3)', quantity 1 gives 'Anna'.
+        private const string CalendarHistorySql = @"
+        INSERT INTO Planner.STCALENDARHISTORY (cal_id, emp_name, value_type, old_value, new_value, logged_on, member_id)
+            SELECT t.cal_id, @deleted_by, @value_type,
+                   ISNULL(t.name, N'') + CASE WHEN t.quantity > 1 THEN N' (' + CAST(t.quantity AS nvarchar(10)) + N')' ELSE N'' END,
+                   " + NewValueSql + @",
+                   @now, t.member_id
+            FROM @t t;";
+
+        // Skips rows with member_id of 0 or less that carry a sale.
+        private const string MemberHistorySql = @"
+        INSERT INTO Member.STMEMBERHISTORY (member_id, emp_name, value_type, old_value, new_value, logged_on, owner_id)
+            SELECT t.member_id, @deleted_by, @value_type,
+                   LEFT(" + ItemTextSql + @", 100),
+                   LEFT(" + NewValueSql + @", 100),
+                   @now, m.owner
+            FROM @t t
+            JOIN Member.STMEMBER m ON m.member_id = t.member_id
+            LEFT JOIN Planner.STCALENDAR c ON c.cal_id = t.cal_id
+            WHERE t.member_id > 0 OR t.sale_id IS NULL;";
+
+        // Only rows matching an STSALE row get sale history.
+        private const string SaleHistorySql = @"
+        INSERT INTO Sales.STSALEHISTORY (sale_id, emp_name, value_type, old_value, new_value, logged_on, owner_id)
+            SELECT t.sale_id, @deleted_by, @value_type,
+                   LEFT(" + ItemTextSql + @", 250),
+                   LEFT(" + NewValueSql + @", 250),
+                   @now, s.owner_id
+            FROM @t t
+            JOIN Sales.STSALE s ON s.sale_id = t.sale_id
+            LEFT JOIN Planner.STCALENDAR c ON c.cal_id = t.cal_id;";
 
         /// <summary>
         /// Run opens every connection through the stored ConnectedUser.
@@ -88,15 +131,11 @@
             // of the history CASE never applies to them and their new_value is always @detail.
             String visitCols = aWaitList ? "NULL, CAST(0 AS bit)"
                                          : "deleted.visits_used, deleted.cancelled";
-            // Example old_value in the calendar history: name Anna with quantity 3 gives 'Anna
-            // (3)', quantity 1 gives 'Anna'. new_value is @text_not_returned only when no visits
-            // count was passed and the row used visits and was not cancelled; otherwise it is
-            // @detail. Member history skips rows with member_id of 0 or less that carry a sale,
-            // and sale history gets only rows matching an STSALE row. Both texts start with the
-            // calendar start as dd-MM-yyyy HH:mm plus a space, or nothing without a calendar row.
+            // @history_error collects one entry per failed history insert and stays NULL when all
+            // succeed; it is nvarchar(max) so that three messages fit.
             String sql = @"SET NOCOUNT ON;
 DECLARE @t TABLE (set_sequence_no int, member_id int, name nvarchar(50), cal_id int, quantity int, visits_used int NULL, cancelled bit NULL, sale_id int NULL);
-DECLARE @history_error nvarchar(4000) = NULL;
+DECLARE @history_error nvarchar(max) = NULL;
 " + ContextSql + @"
 BEGIN TRY
     DELETE FROM " + table + @"
@@ -109,36 +148,10 @@
 END CATCH
 " + ClearContextSql + @"
 IF @history = 1 AND EXISTS (SELECT 1 FROM @t)
-BEGIN TRY
-    INSERT INTO Planner.STCALENDARHISTORY (cal_id, emp_name, value_type, old_value, new_value, logged_on, member_id)
-        SELECT t.cal_id, @deleted_by, @value_type,
-               ISNULL(t.name, N'') + CASE WHEN t.quantity > 1 THEN N' (' + CAST(t.quantity AS nvarchar(10)) + N')' ELSE N'' END,
-               CASE WHEN @visits_returned IS NULL AND ISNULL(t.visits_used, 0) > 0 AND ISNULL(t.cancelled, 0) = 0 THEN @text_not_returned ELSE @detail END,
-               @now, t.member_id
-        FROM @t t;
-
-    INSERT INTO Member.STMEMBERHISTORY (member_id, emp_name, value_type, old_value, new_value, logged_on, owner_id)
-        SELECT t.member_id, @deleted_by, @value_type,
-               LEFT(ISNULL(FORMAT(c.start_date, 'dd-MM-yyyy HH:mm') + N' ', N'') + ISNULL(c.cal_description, N''), 100),
-               LEFT(CASE WHEN @visits_returned IS NULL AND ISNULL(t.visits_used, 0) > 0 AND ISNULL(t.cancelled, 0) = 0 THEN @text_not_returned ELSE @detail END, 100),
-               @now, m.owner
-        FROM @t t
-        JOIN Member.STMEMBER m ON m.member_id = t.member_id
-        LEFT JOIN Planner.STCALENDAR c ON c.cal_id = t.cal_id
-        WHERE t.member_id > 0 OR t.sale_id IS NULL;
-
-    INSERT INTO Sales.STSALEHISTORY (sale_id, emp_name, value_type, old_value, new_value, logged_on, owner_id)
-        SELECT t.sale_id, @deleted_by, @value_type,
-               LEFT(ISNULL(FORMAT(c.start_date, 'dd-MM-yyyy HH:mm') + N' ', N'') + ISNULL(c.cal_description, N''), 250),
-               LEFT(CASE WHEN @visits_returned IS NULL AND ISNULL(t.visits_used, 0) > 0 AND ISNULL(t.cancelled, 0) = 0 THEN @text_not_returned ELSE @detail END, 250),
-               @now, s.owner_id
-        FROM @t t
-        JOIN Sales.STSALE s ON s.sale_id = t.sale_id
-        LEFT JOIN Planner.STCALENDAR c ON c.cal_id = t.cal_id;
-END TRY
-BEGIN CATCH
-    SET @history_error = ERROR_MESSAGE();
-END CATCH
+BEGIN" + HistoryStep("Planner.STCALENDARHISTORY", CalendarHistorySql)
+       + HistoryStep("Member.STMEMBERHISTORY", MemberHistorySql)
+       + HistoryStep("Sales.STSALEHISTORY", SaleHistorySql) + @"
+END
 SELECT (SELECT COUNT(*) FROM @t) AS deleted_count, @history_error AS history_error;";
             // The detail falls back to the translated wait-list label only for a waiting-list
             // delete without its own value type, e.g. DeleteWaitListPlace with aBecauseBooked
@@ -169,8 +182,8 @@
                     aParameters(cmd);
                     using (SqlDataReader reader = cmd.ExecuteReader()) {
                         int aCount = 0;
-                        // The batch ends with a single SELECT of the count and the history error,
-                        // so one Read is enough.
+                        // The batch ends with a single SELECT of the count and the joined history
+                        // errors, each preceded by its history table, so one Read is enough.
                         if (reader.Read()) {
                             aCount = reader.GetInt32(0);
                             if (!reader.IsDBNull(1)) // a failed history insert must not vanish into the void
@@ -183,6 +196,20 @@
         }
 
         /// <summary>
+        /// Wraps one history insert in its own TRY/CATCH, so that the next step still runs when it
+        /// fails. The CATCH appends the table name and the message to @history_error, separated
+        /// from an earlier entry by a semicolon.
+        /// </summary>
+        private static String HistoryStep(String aHistoryTable, String aInsertSql) {
+            return @"
+    BEGIN TRY" + aInsertSql + @"
+    END TRY
+    BEGIN CATCH
+        SET @history_error = ISNULL(@history_error + N'; ', N'') + N'" + aHistoryTable + @": ' + ERROR_MESSAGE();
+    END CATCH";
+        }
+
+        /// <summary>
         /// Returns at most aLength characters: a 25-character value with length 20 becomes its
         /// first 20, and shorter values come back unchanged.
         /// </summary>
